The accepted range for a dialup port's ring count is spelled out by hand several times: in the file's opening comment, in the validation condition, and again in a comment that explains that condition through the rejected values. Anyone adjusting the range has to find and update every copy, and a missed one leaves the text contradicting the check. Validation also carries a result flag through a method that makes a single decision. State the range once and make the validation read directly. Accepted counts, the error message and the returned results must stay exactly as they are.

ValidateData makes one decision: is the ring count within the accepted range? It gets there by a longer route than it needs. It sets ruleIsOk to true, tests RingCount < 1 || RingCount > 256, appends an error to the macro's ErrorMessage when that test holds, sets the flag to false, and finally returns the flag. With only one check in the method, the flag adds a variable to follow and nothing else.

The more lasting awkwardness is the range itself. The numbers 1 and 256 stand as bare literals in the condition, the opening comment repeats them in prose, and the comment above the condition restates them from the other side by listing 0 and 257 as rejected and 1 and 256 as accepted. Those are three statements of one rule, and only one of them is executed. If the upper limit moved, the compiler would have no complaint about the two comments left behind, and the one beside the condition would then be plainly wrong.

I want the limits to exist as named values next to the ring count's backing field, with the comments referring to the names. Two private integer constants are enough. They are private because nothing outside needs them for this purpose, and constants are not instance state, so they add nothing to what an object holds. The range test then becomes a small private property beside RingCount, phrased positively: the count is at least the minimum and at most the maximum. That is the exact negation of the present condition, so inclusiveness at both ends is preserved, and an integer leaves no third case to worry about.

With that in place ValidateData can return true straight away for a good count, and otherwise append the message and return false. I keep the append as it is: the same resource key, Macro_Error_RingCount, followed by Environment.NewLine, added with += so that anything already in ErrorMessage survives. Macro is still touched only when the count is bad, so a rule with a valid count continues to validate without reading it.

Two values show that the behaviour holds. For a RingCount of 257, today 257 > 256 is true, the error is appended, the flag turns false and the method returns false. Afterwards 257 <= 256 is false, so the range test fails, the same error is appended and the result is false. For a RingCount of 1, today neither comparison is true, nothing is appended and the flag comes back true. Afterwards both comparisons succeed and the method returns true at once, again with nothing appended.

A tempting alternative is to move the range check into the RingCount setter, so that a bad value could never be stored. I decide against it. The setter simply assigns today, and the configuration translator fills RingCount directly from a block's point number. Throwing or clamping there would alter what that code gets, and would turn a reportable validation error into an exception or a silently changed value. I also leave the ringCount field with its present name and form rather than folding it into an automatic property, because saved macros may depend on the field name and that would have to be checked first.

The comments need care too, since they are half of the duplication. The opening one should name the limits instead of quoting figures, and the one listing 0, 1, 256 and 257 can go once the condition speaks for itself. ValidateData deserves a short summary in its place, saying that it appends to the macro's message and that the rules argument is unused, because neither is obvious from the signature. The resource text for the error probably mentions the range as well. It lives elsewhere and stays correct as long as the limits do not move, but whoever moves them should look at it.

A test should pin down the edges: 0 and 257 return false and append exactly one message, while 1 and 256 return true and leave ErrorMessage alone. It is also worth starting one failing case with text already in ErrorMessage and asserting that this text is still there in front of the new line. Those cases should pass equally before and after the change, which is the whole claim being made here.

@@ -2,7 +2,7 @@
  * Describes a condition on a dialup port as a macro rule: the number of rings plus a status
  * transition. ObjectId is hidden from the grid, so the rule is edited through its transition and
  * ring count only. GetRuleMarkup puts the ring count into a resource text, and ValidateData
- * accepts counts from 1 to 256 inclusive.
+ * accepts counts from MinRingCount to MaxRingCount inclusive.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +27,16 @@
         /// ValidateData.
         /// </summary>
         private int ringCount;
+
+        /// <summary>
+        /// Smallest ring count that ValidateData accepts.
+        /// </summary>
+        private const int MinRingCount = 1;
+
+        /// <summary>
+        /// Largest ring count that ValidateData accepts.
+        /// </summary>
+        private const int MaxRingCount = 256;
 
         #region Properties
 
@@ -71,6 +81,11 @@
             set { ringCount = value; }
         }
 
+        /// <summary>
+        /// True when RingCount lies within the accepted limits, both of them included.
+        /// </summary>
+        private bool IsRingCountInRange => RingCount >= MinRingCount && RingCount <= MaxRingCount;
+
         #endregion //Properties
 
         /// <summary>
@@ -83,18 +98,21 @@
                 RingCount);
         }
 
+        /// <summary>
+        /// Appends the ring count error to the macro's ErrorMessage when the count is out of range.
+        /// The rules argument is not used.
+        /// </summary>
         public override bool ValidateData(MacroRuleCollection rules)
         {
-            bool ruleIsOk = true;
-            // Inclusive bounds: 0 and 257 are rejected, while 1 and 256 are accepted.
-            if (RingCount < 1 || RingCount > 256)
+            if (IsRingCountInRange)
             {
-                this.Macro.ErrorMessage +=
-                    ResourceManager.GetString("Macro_Error_RingCount") +
-                    Environment.NewLine;
-                ruleIsOk = false;
+                return true;
             }
-            return ruleIsOk;
+
+            this.Macro.ErrorMessage +=
+                ResourceManager.GetString("Macro_Error_RingCount") +
+                Environment.NewLine;
+            return false;
         }
     }
 }
